The shortcut editor accepts whatever the stored command holds and silently throws away keys it refuses while capturing. A stored shortcut can carry values that capture could never produce: unknown modifier bits, CapsLock, the mouse utility's code, modifier key codes, values with flag bits, or more than six keys. These appear in the dialog, can enable OK with nothing checked, and are written straight back on OK. The dialog should drop such stored values when it opens and record why. Every key it refuses while capturing should leave a trace naming the reason, so a lost key can be explained. Pressing OK saves the cleaned shortcut.

The Load handler copies the command into local state with no checks. It assigns profileCommand.modifierKeys to modifiers as it is. It then turns every int in keyCodeList into a Keys value through Enum.ToObject and adds it to lstKeyCode. Nothing compares those values with what the capture path would accept. btnOk_Click writes modifiers and lstKeyCode back unchanged, so whatever came in goes out again, as long as the user presses OK.

The capture path is strict by comparison. WndProc drops anything KeyCodeInfo reports as invalid, drops Keys.Capital, and drops the combined Keys.F1 | Keys.F17 code that the mouse utility sends. AddKeyCode folds the eight left and right modifier key codes into bits and stops at six list entries. So the set of states the dialog can reach by capturing is narrower than the set it accepts from storage. That gap is the real weakness. A stored shortcut the dialog could never have built gets shown and saved as if it were ordinary.

The modifier byte shows the gap most clearly. ResetKeyCodeDisplay only tests bits 1, 2, 4 and 8. ResetCommitButtonsState enables OK whenever modifiers is non-zero. Take a stored modifierKeys of 16 and an empty key list. Today no box is checked, the text box is empty, and OK is still enabled. Unchecking boxes cannot clear bit 16, and OK stores 16 again. With modifierKeys 17 and keyCodeList [65], Ctrl and A are shown, but 17 goes back on OK. After the change, Load masks the byte to the four known bits. The first case starts with modifiers 0, so OK is disabled, and the existing SelectNextControl step moves the focus on. The second case starts with modifiers 1. Both leave a trace that gives the stored and the kept value.

The key list has the same problem in several forms. A stored 20, which is Keys.Capital, or the mouse utility's code, would be shown in the text box and saved. So would a left or right Ctrl code, which capture turns into a bit and never lists, and a value with bits outside Keys.KeyCode such as a Control flag. If there are more than six entries, all of them load. The user then cannot add anything, and Clear is the only way back. Given keyCodeList [20, 65], the dialog today holds both entries. With the new loading, only Keys.A (65) is kept, and the trace names entry #0 and the reason it was dropped.

The other half is the silence of the capture path. WndProc traces the incoming key first, but when a check rejects it, it returns with nothing more. AddKeyCode's six-key limit returns without any trace at all. When a user says a key did not register, the debug log cannot tell a filtered key from a hook that never fired. Each rejection should leave one trace line that names the key and the reason.

I will move the three capture-time filters into one method that returns a short reason text, or null when the key is acceptable. WndProc uses it and traces the reason before returning. The stored-shortcut loader uses the same method. That way, "what capture would refuse" is defined in one place, not in two lists that could drift apart. The order of the checks stays as it is, with IsInvalidKeyCode first, then CapsLock, then the mouse code. The long explanation of the interception driver and CapsLock moves with the checks, because that is where it belongs.

The loader then adds the checks that only matter for stored data. It rejects Keys.None. It rejects any value with bits outside Keys.KeyCode, which also catches negative ints. It rejects the eight modifier key codes that AddKeyCode treats as bits, and any entry once six are kept. I considered folding a stored modifier key code into its bit, the way AddKeyCode does. I am not doing that. AddKeyCode toggles the bit, which would be wrong here, and quietly setting a bit would turn a data error into a different shortcut. Dropping the entry and tracing it is the plain and honest result.

I am keeping these reports in DebugLog.TraceDbg and not showing a message box. Every label and button text in this dialog comes from Localize.GetString, and a new message would need new resource entries that this class cannot supply. A modal warning on open would also be odd for a user who did not cause the bad data. The reason strings in the traces are plain English, like the rest of the trace output.

The six is now written as a named limit, and both the loader and AddKeyCode use it. The number cannot then differ between capture and load. The four-bit mask gets a name too. Both are private static readonly fields, like className, so nothing outside the class can see them.

Some things stay as they are. Cancel, Escape and the close message still leave the command untouched, because the loader only fills local state and btnOk_Click is not changed. The command's keyCodeList and modifierKeys are read in the same way as before, with the same Enum.ToObject conversion. The only change a caller will notice is that OK now writes back the cleaned values in place of the raw ones. The task asks for that, and it only affects data that capture could not have produced.

The capture path behaves the same apart from the new traces. Keys that WndProc dropped are still dropped, in the same order and with no display refresh. AddKeyCode still returns before refreshing the display once the list is full. A modifier key code arriving through the hook still toggles its bit, because the shared filter does not look at modifier keys. Only the loader does.

Some comments now need care. The header said Load copies the command's values into local state, which is no longer the whole story, so it will say that stored values capture could never produce are dropped. The AddKeyCode comment about "six keys" will refer to the limit and mention the trace. The comment in Load that described the int-to-Keys conversion moves into the loader next to the conversion.

A test should pin down a few cases. modifierKeys 16 with an empty list must leave modifiers at 0 and OK disabled. modifierKeys 17 with [65] must load modifiers 1 and list [A]. A list of [20, 65] must keep only A. A list holding Keys.LControlKey, or 0x20041 (Control | A), must drop that entry. Seven valid keys must load only the first six, with one trace for the seventh. A capture-side test should check that a seventh captured key leaves lstKeyCode at six entries, and that CapsLock and F1 | F17 still never reach AddKeyCode.

One more point needs checking. keyCodeList is probably a list of ints, given how btnOk_Click fills it. The loader therefore keeps passing each element to Enum.ToObject as before, and for the trace it prints the converted value cast back to int, not an assumed element type. It is also probably true that KeyCodeInfo.IsInvalidKeyCode accepts any Keys value without throwing, because WndProc already calls it on raw hook data.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that edits one shortcut, made of a modifier bit set and a list of up to six other
- * key codes. Load copies the command's values into local state and registers a keyboard hook on
+ * key codes. Load copies the command's values into local state, dropping with a trace message any
+ * stored value that capturing could never produce, and registers a keyboard hook on
  * the window handle, so each captured key arrives in WndProc as WM_APP_KEY_DOWN and is passed to
  * AddKeyCode. Every change to the keys or modifiers is followed by ResetKeyCodeDisplay and
  * ResetCommitButtonsState, which keep the check boxes, the text box and the OK button in step with
@@ -22,6 +23,16 @@
         /// Prefix for the trace messages written by each handler.
         /// </summary>
         private static readonly string className = "ShortcutEditorForm";
+        /// <summary>
+        /// Largest number of non-modifier keys one shortcut holds, both when capturing and when
+        /// loading the stored command.
+        /// </summary>
+        private static readonly int maxKeyCodeCount = 6;
+        /// <summary>
+        /// The Ctrl, Shift, Alt and Windows bits; any other bit in a stored value could be neither
+        /// shown nor cleared by the check boxes.
+        /// </summary>
+        private static readonly byte modifierMask = 0x0F;
 
         private Form frmParent;
         /// <summary>
@@ -103,14 +114,9 @@
             // Perform standard help, tooltip, resize and repaint processing
             RCTUtility.DialogLoadCommonProc(this, frmParent, null, null, btnOk);
 
-            // Work on copies so that nothing reaches the command until OK is pressed.
-            modifiers = profileCommand.modifierKeys;
-            for (int i = 0; i < profileCommand.keyCodeList.Count; i++)
-            {
-                // The command stores key codes as ints; they are turned back into Keys values for
-                // display and editing.
-                lstKeyCode.Add((Keys)Enum.ToObject(typeof(Keys), profileCommand.keyCodeList[i]));
-            }
+            // Work on copies so that nothing reaches the command until OK is pressed. Stored
+            // values that capturing could never produce are dropped here with a trace message.
+            LoadStoredShortcut();
 
             // Setting the check boxes here fires their CheckedChanged handlers, but modifiers
             // already matches them, so those handlers change no bits.
@@ -153,25 +159,12 @@
 
                 DebugLog.TraceDbg(string.Format("{0} {1}, {2}", traceData, keyCode, (int)keyCode));
 
-                // Checks for whether the key code that has entered is valid or not
-                if (KeyCodeInfo.GetInstance().IsInvalidKeyCode(keyCode))
-                {
-                    // Keys that KeyCodeInfo reports as invalid are dropped silently, with no
-                    // display refresh.
-                    return;
-                }
-
-                // This application uses interception driver
-                // Interception driver can handle only scan codes.
-                // So once send data to driver and repost keyboard messages.
-                // CapsLock key is special case because its behaviour of Windows is one time one translation
-                // Thus CpasLock key will be ignored.
-                // Also messages sent by the mouse utility carry a special key code,
-                // such messages will be ignored in this process.
-                if (keyCode == Keys.Capital || keyCode == (Keys.F1 | Keys.F17))
-                {
-                    // The second test compares against the combined value as a whole, not against
-                    // either key alone.
+                // Keys that cannot be part of a shortcut are dropped with no display refresh; the
+                // trace records why.
+                string rejectReason = GetKeyCodeRejectReason(keyCode);
+                if (rejectReason != null)
+                {
+                    DebugLog.TraceDbg(string.Format("{0} {1} ignored: {2}", traceData, keyCode, rejectReason));
                     return;
                 }
 
@@ -445,6 +438,95 @@
         }
 
         /// <summary>
+        /// Copies the command's modifiers and key codes into local state, dropping every value
+        /// that capturing could never have produced and tracing the reason.
+        /// </summary>
+        private void LoadStoredShortcut()
+        {
+            string traceData = string.Format("({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
+
+            modifiers = (byte)(profileCommand.modifierKeys & modifierMask);
+            if (modifiers != profileCommand.modifierKeys)
+            {
+                DebugLog.TraceDbg(string.Format("{0} stored modifiers {1} contain unknown bits, using {2}",
+                    traceData, profileCommand.modifierKeys, modifiers));
+            }
+
+            for (int i = 0; i < profileCommand.keyCodeList.Count; i++)
+            {
+                // The command stores key codes as ints; they are turned back into Keys values for
+                // display and editing.
+                Keys keyCode = (Keys)Enum.ToObject(typeof(Keys), profileCommand.keyCodeList[i]);
+                string rejectReason = null;
+
+                if (keyCode == Keys.None)
+                {
+                    rejectReason = "empty key code";
+                }
+                else if ((keyCode & ~Keys.KeyCode) != 0)
+                {
+                    rejectReason = "value lies outside the key code range";
+                }
+                else if (keyCode == Keys.LControlKey || keyCode == Keys.RControlKey
+                    || keyCode == Keys.LShiftKey || keyCode == Keys.RShiftKey
+                    || keyCode == Keys.LMenu || keyCode == Keys.RMenu
+                    || keyCode == Keys.LWin || keyCode == Keys.RWin)
+                {
+                    rejectReason = "modifier keys belong in the modifier bits";
+                }
+                else
+                {
+                    rejectReason = GetKeyCodeRejectReason(keyCode);
+                }
+
+                if (rejectReason == null && lstKeyCode.Count >= maxKeyCodeCount)
+                {
+                    rejectReason = string.Format("shortcut already holds {0} keys", maxKeyCodeCount);
+                }
+
+                if (rejectReason != null)
+                {
+                    DebugLog.TraceDbg(string.Format("{0} stored key code #{1} ({2}) dropped: {3}",
+                        traceData, i, (int)keyCode, rejectReason));
+                    continue;
+                }
+                lstKeyCode.Add(keyCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns why a key code cannot become part of the shortcut, or null when it can.
+        /// </summary>
+        private string GetKeyCodeRejectReason(Keys keyCode)
+        {
+            // Checks for whether the key code is valid or not
+            if (KeyCodeInfo.GetInstance().IsInvalidKeyCode(keyCode))
+            {
+                return "invalid key code";
+            }
+
+            // This application uses interception driver
+            // Interception driver can handle only scan codes.
+            // So once send data to driver and repost keyboard messages.
+            // CapsLock key is special case because its behaviour of Windows is one time one translation
+            // Thus CpasLock key will be ignored.
+            if (keyCode == Keys.Capital)
+            {
+                return "CapsLock is not supported";
+            }
+
+            // Also messages sent by the mouse utility carry a special key code,
+            // such messages will be ignored in this process.
+            // The test compares against the combined value as a whole, not against either key alone.
+            if (keyCode == (Keys.F1 | Keys.F17))
+            {
+                return "key code reserved for the mouse utility";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Change key binding display in keycode group box
         /// </summary>
         private void AddKeyCode(Keys keyCode)
@@ -505,10 +587,12 @@
             }
             else
             {
-                // Once six keys are stored, further keys are ignored; returning here also skips
-                // the display refresh because nothing changed.
-                if (lstKeyCode.Count >= 6)
-                {
+                // Once the limit is reached, further keys are ignored; returning here also skips
+                // the display refresh because nothing changed, and the trace records the drop.
+                if (lstKeyCode.Count >= maxKeyCodeCount)
+                {
+                    DebugLog.TraceDbg(string.Format("({0}:{1}) {2} ignored: shortcut already holds {3} keys",
+                        className, MethodBase.GetCurrentMethod().Name, keyCode, maxKeyCodeCount));
                     return;
                 }
                 lstKeyCode.Add(keyCode);
